The sensor data monitor gives up for good the first time an update throws. One failed poll ends the thread, and the sensor values are no longer refreshed by it. The log only says that the monitor terminates with error, not which part of the update failed. The monitor should survive occasional failures and try again at its next interval, ending only when updates keep failing in a row. Each failure should be logged with the stage it happened in, whether another try follows, and how many have failed in succession. A recovery should be logged too.

The loop in ThreadMain calls _UpdateData each time the interval has expired, inside a try block. The catch takes any Exception, sets l_Run to false and logs "data monitor terminates with error!" with the exception. Because l_Run controls the loop, the first exception of any kind is also the last thing the thread handles. There is no distinction between a single bad poll and a sensor that is really gone.

That is harsh for what the update does. It fetches the sensor interface from the context, asks for the battery state and the HTime value, and then synchronizes on both. That is a request and reply exchange, and such exchanges can probably fail once and work again a moment later. CSensorImplementation creates the monitor with its own context ID in the thread name and a data interval, so the monitor is meant to keep running alongside that sensor. Ending it on one failure leaves values that silently grow old.

The message is the second weakness. The exception is passed to the logger, so its type and stack trace are there, but the text itself is the same whether the interface could not be obtained, a request could not be issued, or the wait for the replies failed. Someone reading the log has to work back from the stack trace. I want the sentence itself to name the stage.

For the retry I let the polling rhythm do the work. A failed update simply leaves l_Run true, and the next expired interval brings the next try. Retrying immediately inside the catch would hammer a device that has just failed and would need its own way of reacting to a stop request. Swallowing every exception forever is no better, because a permanent fault would then fill the log for as long as the sensor object lives. So I count failures in a row and give up at five, which is generous for a hiccup and still bounded.

The count has to be of consecutive failures, not of all failures since the start. Otherwise a monitor that runs for days with a rare glitch would eventually die on its fifth one. So l_Failures is a local in ThreadMain that goes back to zero as soon as an update succeeds, and that moment is logged at info level so the earlier warnings have a visible end. Normal successful polls still log nothing extra.

For the stage I considered wrapping each call in its own try and rethrowing with a better message. That means four handlers and an extra exception layer for one line of text. Instead _UpdateData records what it is about to do in a field just before doing it, and the reporting method reads that field. The update and the reporting both run inside ThreadMain's flow, so no locking is needed. The exception still reaches the logger unwrapped, and the first assignment comes before the interface is fetched, so the stage is always set when something throws there.

Take an interval of 1000 and one update that throws while synchronizing, followed by a good one. Today the error line is logged and the loop ends. Afterwards the log gets a warning, "data monitor failed while waiting for the battery state and HTime replies (failure 1 of 5 in a row), next try in 1000 ms", and after the next update "data monitor recovered after 1 failed update(s)". If instead GetInterface throws every time, four warnings appear and the fifth failure gives "data monitor terminates with error! It failed while fetching the sensor interface (failure 5 of 5 in a row)", after which the loop ends as it does now.

Two consequences deserve attention. A permanent fault is now reported as an error later than before, after five polls instead of one, and anyone watching for the error text should know that; I keep its opening words unchanged. Also, if Synchronize throws because the termination event is set, that now counts as a failure and the loop goes round once more. The loop probably sees the same event on its next wait and stops, but whether the event stays signalled still has to be checked.

Tests should pin down the counting: one failure followed by success keeps the thread alive, four failures then a success then four more also keep it alive, and five in a row end it with exactly one error entry. A further check per stage should confirm that the logged text names the step that threw and that the exception itself is passed along unchanged. The constructor keeps its signature, so the place that creates the monitor needs no adjustment.

@@ -13,6 +13,16 @@
 	{
 		private CSensorImplementation _Context;
 		private int _UpdateInterval;
+
+		/// <summary>
+		/// number of failed updates in a row after which the monitor terminates
+		/// </summary>
+		private const int _MaxFailures = 5;
+
+		/// <summary>
+		/// what the running update is doing, used to describe a failure
+		/// </summary>
+		private string _UpdateStep;
 
         /// <summary>
         /// initializes the monitor instance
@@ -30,6 +40,7 @@
 		protected override void ThreadMain()
 		{
 			bool l_Run = true;
+			int l_Failures = 0;	// failed updates since the last successful one
 			this._Context.Logger.Debug( "data monitor started");
 			do 
 			{
@@ -47,11 +58,17 @@
 						try
 						{
 							this._UpdateData();
+							if (l_Failures > 0)
+							{
+								this._Context.Logger.Info( "data monitor recovered after " + l_Failures + " failed update(s)");
+								l_Failures = 0;
+							}
 						}
 						catch(Exception ex)
 						{
-							l_Run = false;
-							this._Context.Logger.Error( "data monitor terminates with error!", ex);
+							// a single failure is no reason to stop, the next time out brings the next try
+							l_Failures++;
+							l_Run = this._ReportFailure(l_Failures, ex);
 						}
 						break;
 				}
@@ -59,17 +76,38 @@
 			this._Context.Logger.Debug( "data monitor exited");
 		}
 
+		/// <summary>
+		/// logs a failed update and decides whether the monitor goes on
+		/// </summary>
+		/// <returns>true if another try follows, false if the monitor has to terminate</returns>
+		private bool _ReportFailure(int p_Failures, Exception p_Exception)
+		{
+			string l_Details = "failed while " + this._UpdateStep
+				+ " (failure " + p_Failures + " of " + _MaxFailures + " in a row)";
+			if (p_Failures < _MaxFailures)
+			{
+				this._Context.Logger.Warn( "data monitor " + l_Details + ", next try in " + this._UpdateInterval + " ms", p_Exception);
+				return true;
+			}
+			this._Context.Logger.Error( "data monitor terminates with error! It " + l_Details, p_Exception);
+			return false;
+		}
+
         /// <summary>
         /// updates the context data
         /// </summary>
         private void _UpdateData()
         {
+            this._UpdateStep = "fetching the sensor interface";
             SensorInterface l_Interface = (SensorInterface)this._Context.GetInterface();
             // Both requests are queued first and then awaited together, so one slow reply does not
             // delay sending the other.
             SyncObjArray l_UpdateList = new SyncObjArray();
+            this._UpdateStep = "requesting the battery state";
             l_UpdateList.Add(l_Interface.GetBatteryState());
+            this._UpdateStep = "requesting the HTime value";
             l_UpdateList.Add(l_Interface.GetValue(EDataIdentifier.HTime));
+            this._UpdateStep = "waiting for the battery state and HTime replies";
             // Passing the termination event lets a stop request interrupt the wait for replies.
             l_UpdateList.Synchronize(this._TerminationEvent);
         }
